The intro and title-card tests leave parts of their sequences unchecked. The intro test gives Intro a fade sound but never checks that it plays, or that it stays silent before the player moves. Nothing covers a player who never moves, whose title should stay up. The demo-end test accepts a scene change at any point within 100 frames, although the transition promises 1.5 s. The card test samples alpha only at a few points, so a wrongly timed fade-in can pass. The tests should pin these paths and moments without loosening any current check.

The first intro test builds a title sprite with a text child and an Intro that gets the sprite as `t`, an intro sound and a fade sound. It holds the right arrow for 20 frames, steps 156 more to reach the middle of the fade-in, then moves the player and follows the title down to alpha 0. The fade sound is passed in as an inline `ExampleScene.Clip("Whoosh", 1)` and never referred to again. So nothing shows that the whoosh is silent while the title is up, or that it starts when the title starts to fade. If Intro played it at scene start, or never played it, the test would still pass.

The test also covers only one path: the player moves. Nothing covers a player who stands still. In that case the title should stay fully shown, Intro should stay enabled, the fader should still clear on its own at the end of the 4 s fade-in, and the whoosh should not play. Intro could fade the title on a timer instead of on movement, and nothing here would notice. The comment "Once he moves the title fades" describes that behaviour, but no test holds it.

The scene setup is the same for both paths, so I move it into a static helper next to `Fader` and `Sources`. `BuildIntro(Transform root, AudioClip introSound, AudioClip fadeSound)` creates Title, Title Text and Intro exactly as the inline block does now, and each test calls it from `World.Start(root => BuildIntro(root, intro, whoosh))`. I keep the whoosh clip in a local so both tests can look for it among `Sources()` with the same `s.clip == x && s.isPlaying` pattern the intro-sound check already uses. The comment about Midground sorting and the text following the sprite's colour goes with the setup line in the test, because that test is where those two facts are asserted.

In the moving test I add a `DoesNotContain` for a playing whoosh at the 4 s point, just before the player moves. I then split `World.Hold(50, ...)` into `Hold(5)`, a `Contains` check for the playing whoosh, and `Hold(45)`. The clip is 1 s long, which is exactly 50 frames. A check at the end of the full 50-frame hold could catch it just as it stops, so I check 5 frames in, while it is certainly still running. The total hold is still 50 frames of right arrow, so the half-alpha and `x > 2` checks that follow keep their meaning. The comment above them now also mentions the sound.

The new still-player test avoids absolute frame counts that it cannot derive. The moving test already establishes that 20 held frames plus 156 stepped frames reach the half-way point of the fade-in, where the fader is at 0.5. So the still test steps 176 frames, pressing nothing, and asserts the same 0.5 and that the player is no longer disabled. The fade-in lasts 4 s, so 100 frames (2 s) later it is over and the fader should read 0 at one decimal. I use one decimal rather than two in case the fade ends a frame late.

From there it steps 500 more frames, 10 s of standing still. It then asserts that the title alpha is exactly 1, that the text colour equals the title colour, that no whoosh is playing, that Intro is still enabled and that the player's x is still 0 to two decimals.

Finally the still test moves the player with the same `Hold(5)`, whoosh check, `Hold(45)`, then `Step(60)` as the moving test. It asserts the title at 0 and Intro disabled. This shows that a long wait does not break the later fade, so the standing-still state is the same one the moving test starts from.

In the demo-end test, the second loop waits for `FadeLoader.activeScene` to become "DemoEnd" but throws away how long that took. The comment says the scene changes 1.5 s after the player walks in. The first loop ends as soon as `FadeLoader.isLoading` turns true, which is the moment he walks in. So I count the frames the second loop spends. At 50 frames a second, 1.5 s is 75 frames. I assert the count lies in 70 to 80 with `Assert.InRange`, which comes from Xunit, already imported. The tolerance allows for a frame or two of ordering between the loader and the check. A transition that loaded after 3 frames, or after 99, reaches "DemoEnd" and passes the present test. With the count it fails, since 3 and 99 both lie outside 70 to 80. The 100-frame cap stays, so a broken transition still ends the loop instead of spinning forever.

The title card has a schedule in its own comment: hidden for 3 s, fading in over 2 s, shown until 8 s, fading out over 2 s. The test checks alpha at 100, 200, 350, 450 and 550 frames. Those are 2 s, 4 s, 7 s, 9 s and 11 s, which are the hidden middle, the fade-in middle, the shown middle, the fade-out middle and the end. None of them is a boundary.

Take a card that starts fading in at 2 s and takes 4 s. It reads 0 at 2 s, 0.5 at 4 s and 1 at 7 s, so it passes every current check up to the fade-out. I add checks at 150 (3 s), 250 (5 s), 400 (8 s) and 500 (10 s). At 150 the card should still be at 0, but that slow card reads 0.25, and `Assert.Equal(0, 0.25, 1)` fails. At 250 the card should be at 1, but the slow card reads 0.75, which rounds to 0.8 and fails too. The 400 check confirms the card is still fully shown at the moment the fade-out should begin. The 500 check confirms the fade-out is finished after its 2 s rather than trailing on to 11 s.

I rebuild the card's step sequence in 50-frame steps, with one 100-frame step from 250 to 350. The frames it stops at are 100, 150, 200, 250, 350, 400, 450, 500 and 550. All five original checks land on the same frames with the same expected values and precisions: exact 0 at 100, 0.5 to two decimals at 200 and 450, and 1 or 0 to one decimal elsewhere. No check is dropped or loosened. I rewrite the comment above the sequence to list the new frames and their seconds, so it still matches the asserts.

The file header also needs to change, because it lists what each sequence is tested for. I add that the intro keeps its title up, silent, until the player moves. I add that the demo end reloads Start on time, and that the card fades on a fixed schedule. The rest of the header, about building objects in the `World.Start` callback and reading the Fader and audio sources through the helpers, stays true.

One risk is the whoosh checks. They assume Intro plays the fade sound on a source under `_GameMaster`, as it evidently does for the intro sound, and that it starts the sound when the title starts to fade. That is the natural reading of the field name next to the title fade. Still, it probably needs checking against Intro itself before this lands. Another is `BuildIntro`'s parameter type. `ExampleScene.Child` is called with both `root` and `title.transform` in the same position, which points to `root` being a `Transform`, so the helper declares it that way.

Both intro tests and the demo and card tests still end with `World.NoErrors()`, so none of the new paths can pass while logging errors. Existing names that other code might use, `Fader`, `Sources` and the test methods, stay as they are. Only one test method is new, and no production code is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks the opening and closing sequences: an intro that holds the player in the dark before
- * fading in, a demo end that removes the player and fades sound and screen before reloading Start,
- * and a title card that fades in and out. Each test builds its objects in the World.Start
- * callback, filling component fields through ExampleScene.Serialize. It then steps frames and
+ * fading in and keeps its title up, silent, until he moves, a demo end that removes the player
+ * and fades sound and screen before reloading Start on time, and a title card that fades in and
+ * out on a fixed schedule. Each test builds its objects in the World.Start callback, filling
+ * component fields through ExampleScene.Serialize. It then steps frames and
  * reads the camera's Fader alpha and the _GameMaster audio sources through the two helpers. Times
  * below count 50 frames a second, which the card's schedule bears out.
  */
@@ -23,24 +24,28 @@
         return GameObject.Find("_GameMaster").GetComponentsInChildren<AudioSource>();
     }
 
+    // Builds the intro scene: a title sprite with its text child, and an Intro that gets the
+    // sprite as t along with its intro and fade sounds.
+    static void BuildIntro(Transform root, AudioClip introSound, AudioClip fadeSound)
+    {
+        GameObject title = ExampleScene.Child("Title", root, new Vector2(0, 4));
+        title.AddComponent<SpriteRenderer>();
+        GameObject text = ExampleScene.Child("Title Text", title.transform, Vector2.zero);
+        text.AddComponent<TextMesh>();
+        text.AddComponent<MeshRenderer>();
+        Intro introScript = ExampleScene.Child("Intro", root, Vector2.zero).AddComponent<Intro>();
+        ExampleScene.Serialize(introScript, "t", title.GetComponent<SpriteRenderer>());
+        ExampleScene.Serialize(introScript, "introSound", introSound);
+        ExampleScene.Serialize(introScript, "fadeSound", fadeSound);
+    }
+
     [Fact]
     public void TheIntroHoldsThePlayerInTheDarkThenFadesInAndTheTitleFadesWhenHeMoves()
     {
         AudioClip intro = ExampleScene.Clip("Intro", 3);
-        World.Start(root =>
-        {
-            GameObject title = ExampleScene.Child("Title", root, new Vector2(0, 4));
-            title.AddComponent<SpriteRenderer>();
-            GameObject text = ExampleScene.Child("Title Text", title.transform, Vector2.zero);
-            text.AddComponent<TextMesh>();
-            text.AddComponent<MeshRenderer>();
-            // Intro gets the title sprite as t along with its intro and fade sounds; the text
-            // under the title must sort on Midground and follow the sprite's color.
-            Intro introScript = ExampleScene.Child("Intro", root, Vector2.zero).AddComponent<Intro>();
-            ExampleScene.Serialize(introScript, "t", title.GetComponent<SpriteRenderer>());
-            ExampleScene.Serialize(introScript, "introSound", intro);
-            ExampleScene.Serialize(introScript, "fadeSound", ExampleScene.Clip("Whoosh", 1));
-        });
+        AudioClip whoosh = ExampleScene.Clip("Whoosh", 1);
+        // The text under the title must sort on Midground and follow the sprite's color.
+        World.Start(root => BuildIntro(root, intro, whoosh));
         NewPlayer p = NewPlayer.p;
         SpriteRenderer title = World.Find<SpriteRenderer>("Title");
         TextMesh text = World.Find<TextMesh>("Title Text");
@@ -57,9 +62,12 @@
         Assert.False(p.disabled);
         Assert.Equal(0.5f, Fader().color.a, 2);
         Assert.Equal(1, title.color.a);
-        // Once he moves the title fades: it is at half alpha after 50 frames and at 0 after 60
-        // more, with the text matching, the fader clear and Intro disabled.
-        World.Hold(50, KeyCode.RightArrow);
+        Assert.DoesNotContain(Sources(), s => s.clip == whoosh && s.isPlaying);
+        // Once he moves the title fades and the whoosh plays: it is at half alpha after 50 frames
+        // and at 0 after 60 more, with the text matching, the fader clear and Intro disabled.
+        World.Hold(5, KeyCode.RightArrow);
+        Assert.Contains(Sources(), s => s.clip == whoosh && s.isPlaying);
+        World.Hold(45, KeyCode.RightArrow);
         Assert.True(p.transform.position.x > 2);
         Assert.Equal(0.5f, title.color.a, 1);
         Assert.Equal(title.color, text.color);
@@ -67,6 +75,40 @@
         Assert.Equal(0, title.color.a);
         Assert.Equal(0, text.color.a);
         Assert.Equal(0, Fader().color.a);
+        Assert.False(World.Find<Intro>("Intro").enabled);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void TheIntroTitleStaysUpAndSilentWhileThePlayerStandsStill()
+    {
+        AudioClip whoosh = ExampleScene.Clip("Whoosh", 1);
+        World.Start(root => BuildIntro(root, ExampleScene.Clip("Intro", 3), whoosh));
+        NewPlayer p = NewPlayer.p;
+        SpriteRenderer title = World.Find<SpriteRenderer>("Title");
+        TextMesh text = World.Find<TextMesh>("Title Text");
+        // The same 176 frames as in the moving test reach the middle of the fade-in.
+        Engine.Step(176);
+        Assert.False(p.disabled);
+        Assert.Equal(0.5f, Fader().color.a, 2);
+        // 100 frames later the 4 s fade-in is over: the fader clears without any input.
+        Engine.Step(100);
+        Assert.Equal(0, Fader().color.a, 1);
+        // Standing still for 10 s more leaves the title and its text fully shown, the whoosh
+        // unplayed, Intro still enabled and the player where he started.
+        Engine.Step(500);
+        Assert.Equal(1, title.color.a);
+        Assert.Equal(title.color, text.color);
+        Assert.DoesNotContain(Sources(), s => s.clip == whoosh && s.isPlaying);
+        Assert.True(World.Find<Intro>("Intro").enabled);
+        Assert.Equal(0, p.transform.position.x, 2);
+        // The title still fades, with its whoosh, once he finally moves.
+        World.Hold(5, KeyCode.RightArrow);
+        Assert.Contains(Sources(), s => s.clip == whoosh && s.isPlaying);
+        World.Hold(45, KeyCode.RightArrow);
+        Engine.Step(60);
+        Assert.Equal(0, title.color.a);
+        Assert.Equal(0, text.color.a);
         Assert.False(World.Find<Intro>("Intro").enabled);
         World.NoErrors();
     }
@@ -101,11 +143,14 @@
             Engine.Step(1);
         }
         Input.SetKeys(new KeyCode[0]);
-        for (int i = 0; i < 100 && FadeLoader.activeScene != "DemoEnd"; i++)
+        int waited = 0;
+        for (; waited < 100 && FadeLoader.activeScene != "DemoEnd"; waited++)
         {
             Engine.Step(1);
         }
         Assert.Equal("DemoEnd", FadeLoader.activeScene);
+        // Loading takes the promised 1.5 s, 75 frames, give or take a few.
+        Assert.InRange(waited, 70, 80);
         Engine.Step(30);
         Assert.Null(GameObject.Find("Player"));
         Assert.Null(GameObject.Find("Bird"));
@@ -148,17 +193,26 @@
         SpriteRenderer card = World.Find<SpriteRenderer>("Card");
         // Hidden for 3 s, in over 2 s, shown until 8 s, out over 2 s.
         Engine.Step(100);
-        // Counting 50 frames a second: at 100 frames (2 s) the card is still hidden, and at 200 it
-        // is 1 s into the fade-in at alpha 0.5. At 350 it is fully shown, at 450 it is 1 s into
-        // the fade-out at 0.5 again, and at 550 it is gone.
+        // Counting 50 frames a second: at 100 frames (2 s) the card is still hidden, at 150 (3 s)
+        // the fade-in has not lifted it yet, and at 200 it is 1 s into the fade-in at alpha 0.5.
+        // At 250 (5 s) it is fully shown and stays so at 350 and at 400 (8 s), at 450 it is 1 s
+        // into the fade-out at 0.5 again, and at 500 (10 s) and 550 it is gone.
         Assert.Equal(0, card.color.a);
-        Engine.Step(100);
+        Engine.Step(50);
+        Assert.Equal(0, card.color.a, 1);
+        Engine.Step(50);
         Assert.Equal(0.5f, card.color.a, 2);
-        Engine.Step(150);
+        Engine.Step(50);
         Assert.Equal(1, card.color.a, 1);
         Engine.Step(100);
+        Assert.Equal(1, card.color.a, 1);
+        Engine.Step(50);
+        Assert.Equal(1, card.color.a, 1);
+        Engine.Step(50);
         Assert.Equal(0.5f, card.color.a, 2);
-        Engine.Step(100);
+        Engine.Step(50);
+        Assert.Equal(0, card.color.a, 1);
+        Engine.Step(50);
         Assert.Equal(0, card.color.a, 1);
         GameObject.Find("Destroyer").SendMessage("Destroy");
         Engine.Step(1);
